The performance helpers cover only time-based counters: 100 ns timer percentages, events per second and elapsed time. Windows also publishes counters measured against a base value instead of a timestamp. Examples are a fraction of a total (percent of quota used), an average amount per operation (bytes per transfer), and an average time per operation. Today the dashboard cannot compute these correctly, and passing the base where a timestamp is expected gives meaningless rates. We need helpers for these base-counter types. They should follow the existing conventions: return 0 when there is no earlier sample and never return negative values.

Every helper in this class today pairs a counter with a timestamp. CalculatePerf100NsecTimer and CalculatePerf100NsecTimerInv turn a change in a 100 ns counter into a percentage of the elapsed interval. CalculatePerfCounter turns a change in an event count into a per-second rate using a frequency that defaults to 10000000. CalculatePerfElapsedTime turns two tick readings into whole seconds. In the program these serve the process and thread views: CPU percentages, I/O bytes per second, page faults and context switches.

The gap is the other family of Windows counters, where the denominator is a base counter rather than a clock. The raw fraction kind is a single reading divided by a base, shown as a percentage. The average bulk kind is the change in an amount divided by the change in an operation count. The average timer kind is the change in a tick count, converted to seconds, divided by the change in an operation count.

None of these fit the existing signatures. A caller who tries to reuse CalculatePerfCounter by passing the base where d2 and d1 go gets nonsense. Take an amount that grows by 4096 while the base grows by 8. That call computes 4096 / (8 / 10000000), about 5.12e9, when the answer wanted is 512. The inverse timer does not help either, because it subtracts the ratio from 1.

I want three new static methods in the same shape as the old ones, so they read as part of one family.

CalculatePerfRawFraction takes one value and its base and needs no earlier sample. It returns n * 100 / b, clamped at 0 like the others, and returns 0 when the base is 0. For n of 25 against a base of 200 it gives 12.5.

CalculatePerfAverageBulk takes the same four-argument order as CalculatePerfCounter (n2, b2, n1, b1). It returns the change in n over the change in the base. The 4096-over-8 case gives 512.

CalculatePerfAverageTimer takes the same four arguments plus a freq that defaults to 10000000, matching CalculatePerfCounter. It divides the change in n by freq and then by the change in the base. A tick count that grows by 30000 over 3 operations gives 0.003 seconds in total and 0.001 seconds per operation. The CalculatePerfCounter misuse would give 30000 / (3 / 10000000) = 1e11.

I considered adding a switch or mode parameter to CalculatePerfCounter instead of separate methods. That would change a signature that the process and thread code call positionally with its optional freq. It would also make one method mean three formulas. Separate methods leave every existing call compiling and returning what it returns today, and each method keeps its own example in the doc comment, as most of the present ones do.

The guard needs more care than in the time-based helpers. The existing methods only check d1 > 0. When d2 equals d1 they divide by zero in double arithmetic. In CalculatePerfCounter a positive deltaN then becomes positive infinity, which passes the >= 0 check and is returned. For a clock that rarely happens. For a base counter it is the normal idle case: no operations completed between samples, so the base does not move.

So the two delta methods require b1 > 0 (no earlier sample, the same convention as d1) and also b2 > b1. Otherwise they return 0. The b2 > b1 check also keeps the ulong subtraction from wrapping when a base counter resets or goes backwards. That wrap would otherwise produce a huge deltaB and a result near zero that looks plausible but is wrong. The negative clamp stays, so a counter that went backwards still yields 0 rather than a negative average.

Raw fraction has no delta, so only the b > 0 check applies there. It uses a cast to double before multiplying by 100, so that a large n does not overflow the long product.

I keep the try and empty catch in each new method, even though double arithmetic does not throw here. The rest of the class wraps every calculation that way, and a reader scanning the file should see the same structure. The new methods go where they read naturally. Raw fraction sits after the two percentage helpers, average bulk sits after CalculatePerfCounter since it is its per-operation counterpart, and average timer goes at the end next to the other frequency-based helper.

Nothing existing changes. No current doc comment becomes false, and the callers in the process controller and thread view model keep calling the same methods with the same arguments.

A test should pin down the worked examples: 12.5 for the raw fraction, 512 for the average bulk and 0.001 for the average timer. It should cover the zero cases: base 0 for raw fraction, b1 of 0, and b2 equal to b1, which must give 0 and not infinity. It should check that b2 below b1 gives 0, and that a decreasing n gives 0 rather than a negative value. One more check belongs in the test: CalculatePerfAverageTimer with an explicit freq of 1000 and 500 ticks over 2 operations gives 0.25.

@@ -62,6 +62,32 @@
         }
 
         /// <summary>
+        /// Ratio of a single reading to its base, as a percentage. No earlier sample is needed. Example:
+        /// n of 25 against a base of 200 gives 25 * 100 / 200 = 12.5. A base of 0 gives 0.
+        /// </summary>
+        public static double CalculatePerfRawFraction(long n, ulong b)
+        {
+            var perfValue = 0.0;
+
+            try
+            {
+                if (b > 0)
+                {
+                    perfValue = (double)n * 100 / b;
+
+                    perfValue = perfValue >= 0 ? perfValue : 0;
+                }
+                else
+                {
+                    perfValue = 0;
+                }
+            }
+            catch { }
+
+            return perfValue;
+        }
+
+        /// <summary>
         /// Events per second: the count change over the elapsed ticks turned into seconds. Example:
         /// 500 events over 2000 ticks at a frequency of 1000 gives 500 / 2 = 250. The frequency
         /// defaults to 10000000, the 100 ns ticks in one second of a Sys100NS timestamp.
@@ -92,6 +118,36 @@
         }
 
         /// <summary>
+        /// Average amount per operation: the count change over the change of its base (the operation
+        /// count). Example: n grows by 4096 while the base grows by 8 gives 4096 / 8 = 512. With no
+        /// earlier sample (b1 is 0) or no new operations (b2 not above b1) the result is 0.
+        /// </summary>
+        public static double CalculatePerfAverageBulk(long n2, ulong b2, long n1, ulong b1)
+        {
+            var perfValue = 0.0;
+
+            try
+            {
+                if (b1 > 0 && b2 > b1)
+                {
+                    double deltaN = n2 - n1;
+                    double deltaB = b2 - b1;
+
+                    perfValue = deltaN / deltaB;
+
+                    perfValue = perfValue >= 0 ? perfValue : 0;
+                }
+                else
+                {
+                    perfValue = 0;
+                }
+            }
+            catch { }
+
+            return perfValue;
+        }
+
+        /// <summary>
         /// Whole seconds between two tick readings; integer division drops any fraction. The
         /// frequency defaults to 10000000 ticks per second.
         /// </summary>
@@ -105,5 +161,35 @@
             catch { }
             return elapsedTime;
         }
+
+        /// <summary>
+        /// Average seconds per operation: the tick change turned into seconds, over the change of its
+        /// base (the operation count). Example: 30000 ticks at a frequency of 10000000 over 3 operations
+        /// gives 0.003 / 3 = 0.001. With no earlier sample (b1 is 0) or no new operations the result is 0.
+        /// </summary>
+        public static double CalculatePerfAverageTimer(long n2, ulong b2, long n1, ulong b1, long freq = 10000000)
+        {
+            var perfValue = 0.0;
+
+            try
+            {
+                if (b1 > 0 && b2 > b1)
+                {
+                    double deltaN = n2 - n1;
+                    double deltaB = b2 - b1;
+
+                    perfValue = deltaN / freq / deltaB;
+
+                    perfValue = perfValue >= 0 ? perfValue : 0;
+                }
+                else
+                {
+                    perfValue = 0;
+                }
+            }
+            catch { }
+
+            return perfValue;
+        }
     }
 }
